The value of an equipment can come out one point too low. A class with base 100 that should double to 200 one quality higher gives 199, and a star rate of 15% on 100 gives 114 instead of 115. Such values should be exact, and cut to a whole number only at the end.

There is also no ready answer to what an equipment item gives as it stands, whether it can take another star, or what more strengthen levels or the next star would add. Offer these for an item, with gains that always agree with the values shown. Existing calls must keep working.

The value of an equipment is built in EquipAttrValue: the base attribute, plus the growth per strengthen level times the level, raised by the star's rate, and finally cast to int. The cast drops everything after the decimal point. That is a fair rule for a game value, but it only works if a result that should be whole really is whole when it reaches the cast. With the present arithmetic it often is not.

The first cause is QualityRate. Its rule is that each quality above the class's own doubles the value, but it gets the number of qualities by a detour: both qualities go through TurnQuality, which multiplies by 0.2, and the difference is then divided by 0.2. Neither 0.2 nor most of its multiples can be held exactly in a double, so the exponent is not always the whole number it stands for.

Take a class whose own quality is 3, with a base attribute of 100, and an equipment of it in quality 4, at strengthen level 0 and with no star row. TurnQuality gives 0.8 and 0.6000000000000001, the difference is 0.19999999999999996, and the exponent becomes 0.9999999999999998. The power is then 1.9999999999999998, the value 199.99999999999997, and the cast returns 199. Counting qualities directly gives 4 minus 3, a rate of exactly 2, and 200.

The second cause is the star's rate. An equipment in its class's own quality with a base of 100 and an add_exter_attr of 1500 should give 115. Today the factor is 1 + 1500 / 10000.0, which is held as slightly less than 1.15, and the product is 114.99999999999999, so the result is 114. Correcting only the exponent would leave this one in place.

There is a third route to the same loss: a fractional growth per level. If grow_attr_ holds something like 0.29, a hundred levels of it come to 28.999999999999996 in doubles. I don't know whether the config has such values, but the calculation should not depend on their absence.

One cheap remedy would be to add a tiny amount before the cast, or to round to a few places first. I don't like either, because the right tolerance depends on how large the values are, and it hides the cause. These quantities are all decimal by nature: config numbers, ten-thousandths and halvings or doublings. Doing the sum in decimal represents them as they are written, and the cast then sees 200 and 115.

So QualityRate returns a decimal, with a whole-number exponent. Small private helpers give the base, the growth and the star's rate in decimal, and EquipAttrValue combines them and cuts only the finished result. For an unknown class it returns 0 straight away, which is also what the present sum of two zeros comes to.

EquipBaseAttr and EquipStrengthenUpAttr are public and return double, and the atlas window formats the base with two decimals. I keep their signatures, including the unused attrType, and convert the decimal result on the way out. At two decimals a 199.99999999999997 already prints as 200.00, so that text does not move. TurnQuality stays public and unchanged, since the strengthen screen uses it for factors of its own; it simply stops being part of the quality rate.

The second need is about items. The star-up screen reads the grade of an equipment, takes its quality and strengthen level, and passes all of them with the class id into EquipAttrValue in the right order. Any screen that wants to say what the next star or level brings has to do that twice and subtract. The order is easy to get wrong, since star and strengthenLevel are both ints, and grade is not an obvious name for stars. I therefore document those enum members and add GetEquipValue, which takes only the item.

On top of that come GetEquipStrengthenGain and GetEquipStarUpGain. I define a gain as the difference between two finished values, not as the raw growth times the rate. With a base of 100, a growth of 10 and a star rate of 1500, level 0 gives 115, level 1 gives 126 (from 126.5) and level 2 gives 138. The gains are 11 and then 12, while the raw growth is 11.5 each time. Showing 11 or 12 is right, because the value plus the gain is then always the value the player sees afterwards. It also shows why the arithmetic has to be mended together with this: a lost point in either value would make the gain wrong by one.

The next star needs a check of its own. If there is no row for it, StarRate answers 1, so a plain subtraction would turn the missing row into a loss. CanEquipStarUp answers whether the item has room under the limit from GetMaxStar and whether the next star has a row, and GetEquipStarUpGain returns 0 when it does not. I take a limit of 0 as no limit, which is how I understand GetMaxStar to answer for qualities without one. For strengthen levels I apply no cap, because the highest level allowed is probably a matter for the strengthening rules; the comment leaves that to the caller.

Decimal has limits that I should keep in mind. Converting a float to decimal keeps about seven significant digits and a double about fifteen, so if base_attr_ or grow_attr_ is a float, it still has to be checked that no config value needs more than seven. A decimal too large for an int also throws on the cast, where a double gives an unspecified number. Reaching that needs a value above two billion, or a quality far outside the handful that exist, so I accept it. The cost of decimal arithmetic for a few multiplications per displayed item should not matter.

The callers that will notice anything are those that show EquipAttrValue: some values go up by one point, to what the config says they should be. If a server computes the same values for combat, it is worth checking that it reaches the whole numbers too, though nothing here sends or stores the result.

A test should pin the two examples, 200 for one quality above a class of quality 3 and 115 for a rate of 1500, together with a case one quality below, where a base of 100 gives 50. It should also check that a truly fractional value such as 126.5 still becomes 126, that an unknown class gives 0, that value plus gain equals the value at the higher level or star, and that an item at its star limit, or at the last star with a row, gains 0.

@@ -3,7 +3,8 @@
 namespace GameObj.Assistant
 {
     /// <summary>
-    /// 数值计算: equipment (its extra attributes, stars and values) and servants' experience.
+    /// 数值计算: equipment (its extra attributes, stars, values and what raising it gains) and
+    /// servants' experience.
     /// </summary>
     public partial class CalcFunctionHelper
     {
@@ -12,7 +13,13 @@
         /// </summary>
         public enum EquipAttr
         {
+            /// <summary>
+            /// Its strengthen level.
+            /// </summary>
             strength_lv = 0,
+            /// <summary>
+            /// Its stars.
+            /// </summary>
             grade = 1,
             quality = 2,
         }
@@ -70,6 +77,17 @@
         }
 
         /// <summary>
+        /// Whether an equipment can get one more star: it is below its quality's limit, if there is
+        /// one (GetMaxStar), and the next star has a rate.
+        /// </summary>
+        public bool CanEquipStarUp(ItemDataBase item)
+        {
+            int star = GetEquipExAttr(EquipAttr.grade, item);
+            int limit = GetMaxStar(GetEquipExAttr(EquipAttr.quality, item));
+            return (limit == 0 || star < limit) && EquipStarUpCfgHelper.Instance.Get((short)(star + 1)) != null;
+        }
+
+        /// <summary>
         /// A quality's factor: each quality adds 0.2.
         /// </summary>
         public static double TurnQuality(sbyte quality)
@@ -79,11 +97,19 @@
 
         /// <summary>
         /// How much more an equipment of the quality gives than one of its class's own quality:
-        /// each quality above doubles it.
-        /// </summary>
-        private double QualityRate(short quality, EquipCfgData cfg)
-        {
-            return System.Math.Pow(2, (TurnQuality((sbyte)quality) - TurnQuality(cfg.default_quality_)) / 0.2);
+        /// each quality above doubles it. Counted in whole qualities, so that the rate is exact.
+        /// </summary>
+        private decimal QualityRate(short quality, EquipCfgData cfg)
+        {
+            return (decimal)System.Math.Pow(2, quality - cfg.default_quality_);
+        }
+
+        /// <summary>
+        /// The base attribute of a class in a quality, without rounding errors.
+        /// </summary>
+        private decimal ExactBaseAttr(short quality, EquipCfgData cfg)
+        {
+            return (decimal)cfg.base_attr_ * QualityRate(quality, cfg);
         }
 
         /// <summary>
@@ -92,7 +118,15 @@
         public double EquipBaseAttr(short quality, int classID, sbyte attrType)
         {
             EquipCfgData cfg = EquipCfgHelper.Instance.Get(classID);
-            return cfg != null ? cfg.base_attr_ * QualityRate(quality, cfg) : 0;
+            return cfg != null ? (double)ExactBaseAttr(quality, cfg) : 0;
+        }
+
+        /// <summary>
+        /// The growth of a class in a quality for each strengthen level, without rounding errors.
+        /// </summary>
+        private decimal ExactGrowAttr(short quality, EquipCfgData cfg)
+        {
+            return (decimal)cfg.grow_attr_ * QualityRate(quality, cfg);
         }
 
         /// <summary>
@@ -101,22 +135,69 @@
         public double EquipStrengthenUpAttr(short quality, int classID, sbyte attrType)
         {
             EquipCfgData cfg = EquipCfgHelper.Instance.Get(classID);
-            return cfg != null ? cfg.grow_attr_ * QualityRate(quality, cfg) : 0;
+            return cfg != null ? (double)ExactGrowAttr(quality, cfg) : 0;
+        }
+
+        /// <summary>
+        /// What a star multiplies an equipment's attribute by (its rate is in ten-thousandths); 1 when
+        /// the star has no rate.
+        /// </summary>
+        private decimal StarRate(int star)
+        {
+            EquipStarUpData starData = EquipStarUpCfgHelper.Instance.Get((short)star);
+            return starData != null ? 1 + (decimal)starData.add_exter_attr / 10000 : 1;
         }
 
         /// <summary>
         /// The attribute of an equipment of a class in a quality, at a star and strengthen level:
-        /// the base and the growth of its levels, raised by its star's rate (ten-thousandths).
+        /// the base and the growth of its levels, raised by its star's rate. Only the finished value
+        /// is cut to a whole number.
         /// </summary>
         public int EquipAttrValue(short quality, int star, int strengthenLevel, int classID)
         {
-            double value = EquipBaseAttr(quality, classID, 0) + EquipStrengthenUpAttr(quality, classID, 0) * strengthenLevel;
-            EquipStarUpData starData = EquipStarUpCfgHelper.Instance.Get((short)star);
-            if (starData != null)
-            {
-                value *= 1 + starData.add_exter_attr / 10000.0;
-            }
+            EquipCfgData cfg = EquipCfgHelper.Instance.Get(classID);
+            if (cfg == null)
+            {
+                return 0;
+            }
+            decimal value = (ExactBaseAttr(quality, cfg) + ExactGrowAttr(quality, cfg) * strengthenLevel) * StarRate(star);
             return (int)value;
+        }
+
+        /// <summary>
+        /// The attribute an equipment gives as it stands.
+        /// </summary>
+        public int GetEquipValue(ItemDataBase item)
+        {
+            return GetRaisedEquipValue(item, 0, 0);
+        }
+
+        /// <summary>
+        /// What that many more strengthen levels add to GetEquipValue. Whether the equipment may reach
+        /// them is for the caller to know.
+        /// </summary>
+        public int GetEquipStrengthenGain(ItemDataBase item, int levels)
+        {
+            return GetRaisedEquipValue(item, 0, levels) - GetEquipValue(item);
+        }
+
+        /// <summary>
+        /// What the next star adds to GetEquipValue; 0 when the equipment can get no more stars.
+        /// </summary>
+        public int GetEquipStarUpGain(ItemDataBase item)
+        {
+            return CanEquipStarUp(item) ? GetRaisedEquipValue(item, 1, 0) - GetEquipValue(item) : 0;
+        }
+
+        /// <summary>
+        /// The attribute an equipment would give with more stars and strengthen levels than it has.
+        /// </summary>
+        private int GetRaisedEquipValue(ItemDataBase item, int moreStars, int moreLevels)
+        {
+            short quality = GetEquipExAttr(EquipAttr.quality, item);
+            int star = GetEquipExAttr(EquipAttr.grade, item) + moreStars;
+            int level = GetEquipExAttr(EquipAttr.strength_lv, item) + moreLevels;
+            return EquipAttrValue(quality, star, level, item.class_id_);
         }
 
         /// <summary>
